When the stored position slot holds NaN, calling `__WITH__` in an immutable context with exactly the same arguments still reports a change. It allocates a new instance every time. An unchanged call should return the current instance, whatever the position value is.

In the immutable branch, the `unchanged` chain compares `positionSlot` with `__slot_SgMkJ6yTnt4Mh1PNeoyMpF` using the Vector2 `==` operator. Under float semantics, NaN never equals anything, including itself, and `==` inherits that. A position such as (NaN, 0) therefore makes the term false even when the caller passes back the very value that is stored. As a result, `unchanged` is false and a fresh `PreviewUI_Rp2L4dXqcLoMXoSnnPeC8M(this)` is built. This happens on every call for as long as the slot holds NaN. It breaks the contract spelled out just below the chain, where an unchanged call returns the same reference. Callers that use reference equality to detect "no change" see a change every frame.

The `Same` helper does not help here. `EqualityComparer<Vector2>.Default` ends up in Vector2's own `Equals`, which most likely treats NaN the same way. The clean tool is `float.Equals`, which returns true for two NaNs and still treats 0 and -0 as equal. I am adding a small private comparer next to `Same` that applies it to X and Y separately. I am using it only for the position term. The bool and int terms have no such issue, so they keep `==`. Every reference argument still goes through `Same`.

With the new comparer, the stored (NaN, 0) and argument (NaN, 0) give `unchanged == true` and the call returns `this`. Before, they gave false and a new instance. For (1, 2) against (1, 3), both comparisons report a change. The new comparison is exact per component, so any component that differs counts as a change. The mutable branch and the assignment block are untouched, and the stored value is written exactly as passed.

The comment above the chain says the Vector2 is compared with `==`, so it has to be corrected. A test should call `__WITH__` twice with a NaN position in an immutable context and assert that the second call returns the same reference. A second test should check that changing one component still yields a new instance while the original keeps its old position.

@@ -31,6 +31,15 @@
         /// identical object still counts as a change.
         /// </summary>
         private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+        /// <summary>
+        /// Vector2 values are compared component by component with float.Equals rather than the
+        /// == operator. The operator never treats NaN as equal to itself, so a stored position
+        /// holding NaN would never match its own value and every call would allocate a new
+        /// instance. float.Equals treats two NaNs as equal and still treats 0 and -0 as equal.
+        /// </summary>
+        private static bool SameVector(Vector2 left, Vector2 right) =>
+            left.X.Equals(right.X) && left.Y.Equals(right.Y);
 
         /// <summary>
         /// Each parameter corresponds to exactly one stored field, and that field appears both in
@@ -114,7 +123,8 @@
             // every call, so the same object can follow either path depending on its context.
             if (base.__GetContext__().IsImmutable)
             {
-                // Bools, ints and the Vector2 are compared with their == operator, and every other
+                // Bools and ints are compared with their == operator, the Vector2 through
+                // SameVector so that a NaN position still matches itself, and every other
                 // argument is compared through Same. The && chain stops at the first difference,
                 // so the order of terms affects only how much work is done, not the result. For
                 // example, if only SelectedSlice moves from 2 to 3, every earlier term is true,
@@ -125,7 +135,7 @@
                     flagSlot3 == __slot_OJm1SDYVpdsO0AJIErBs8A &&
                     countSlot == __slot_SK6U3kolXJgOuQ5k0tcq2Y &&
                     flagSlot4 == __slot_KvLvAX8DLkZPl3rAKy4Kz5 &&
-                    positionSlot == __slot_SgMkJ6yTnt4Mh1PNeoyMpF &&
+                    SameVector(positionSlot, __slot_SgMkJ6yTnt4Mh1PNeoyMpF) &&
                     Same(entitySlot, __slot_F0v2yah5B4sMAO2iUg43gN) &&
                     Same(Globaltextures, this.Globaltextures) &&
                     Same(AuReaQuads, this.AuReaQuads) &&
